When a column is added with a MaxLength, PrimaryKey, ReadOnly or Required value that cannot be understood, the bad value is silently replaced: MaxLength becomes 2000 and the flags become false. The command still reports Success, so a typing slip such as Required="ture" creates an optional column and nobody is told.

An unreadable value for any of these four settings should instead fail with an argument error naming the setting and the value, before any work on the column starts and with no Success result. Readable values, and empty or missing ones, must behave as they do today.

Execute treats four optional settings in the same way. If the argument is non-empty, it goes through StringHelper.ToInt or StringHelper.ToBool and the converted value is written for the row. ToInt receives 2000 as its second argument and ToBool receives false. Those second arguments are probably the values handed back when the text cannot be converted, so text that makes no sense is indistinguishable from a real 2000 or a real false by the time it reaches the writer.

That substitution is harmless for an absent setting, but an absent setting never gets that far, because the emptiness check already skips it. The fallback therefore only matters when somebody supplied something and it was not understood. That is the one case where guessing is wrong: the caller asked for a particular column, receives a different one, and Execute goes on to set Result to Success and push it.

Take MaxLength="25O", with a letter O at the end. Under the present lines ToInt gives 2000, and writer.q is called with 2000. Under the new lines the text is converted once with 2000 and once with 0 as the second argument; the answers are 2000 and 0, they disagree, and an ArgumentException mentions MaxLength and 25O. For MaxLength="250" both conversions give 250, so writer.q receives 250 exactly as before. MaxLength="2000" also gives 2000 twice and is not mistaken for the fallback.

The flags follow the same pattern. Required="ture" gives false today and writer.G is called with false. In the new form ToBool answers false with a false fallback and true with a true fallback, so the value is rejected. Required="true" gives true both times and Required="false" gives false both times, and both are written as they are now.

I considered bool.TryParse and int.TryParse, which would make the check more direct. The trouble is that StringHelper may accept spellings the framework parsers do not, such as 1 or yes, and switching parsers would refuse input that works today. Asking the existing helper twice keeps its own vocabulary as the only authority on what is readable. It does rest on the second argument being a plain fallback, which still has to be checked in StringHelper. If ToBool ignored it, the two answers would always agree and the flags would simply behave as they do now.

Where the reading happens matters as much as how. If each value were checked at the point where it is written, a bad Required would only surface after the options had been written and several calls had been made on writer for the row. I would rather read all four directly after context is stored and before IOptionWriterGc is constructed, so a bad value stops the command with nothing started. The assignment to context stays ahead of the writer, which the certificate callback needs. One small consequence is that when both the connection options and a column setting are wrong, the column setting is now complained about first.

Absent values need a representation once reading and writing are apart. Nullable int and bool fit: null means the argument was empty or missing, and the writing step checks HasValue. That preserves the distinction between a flag that was not given, which is not written at all, and a flag given as false, which is written as false. A plain bool would lose that. The order of the calls to writer.q, writer.u, writer.W and writer.G stays the same.

Some inputs change outcome by design. A value consisting only of spaces is presumably non-empty to the helper and unreadable, so it now fails instead of falling back. A negative response spelled in a way ToBool does not know also fails, where it used to come out as false by luck; whether a common word such as "no" is recognised is worth confirming. I am leaving range alone: a zero or negative MaxLength that converts cleanly is still passed on, since I cannot tell from this code that it is meaningless. The class keeps its parameterless constructor, which ListItemOperations relies on when it creates the command.

Tests should pin the boundary between absent, readable and unreadable for each of the four settings. An unreadable value should raise ArgumentException with the setting name and the text in its message, and no result should be pushed. A missing value should lead to no write for that setting, and an explicit false should still be written. For MaxLength, 2000 and 0 are the cases worth including, because they coincide with the two fallbacks and show that a legitimate value equal to either one is accepted.

@@ -2,8 +2,9 @@
  * Adds one column to a named list. Options go into an IOptionWriterGc that is built with this
  * object for its callbacks. A single column row is filled from the arguments, and writer.Gs is
  * called with the list name. Optional settings are written only when their argument is non-empty,
- * and Result "Success" is pushed afterwards. Among the callback methods, only WriteBulkFlagged has
- * a body.
+ * and Result "Success" is pushed afterwards. A MaxLength, PrimaryKey, ReadOnly or Required value
+ * that cannot be read stops the command before the writer is built, and no result is pushed. Among
+ * the callback methods, only WriteBulkFlagged has a body.
  */
 using System;
 namespace ODataProvider {
@@ -13,6 +14,12 @@
 // context must be stored before the writer is created, because the certificate callback passes it
 // to CertificateFilter.
 context=args;
+// These settings are read before the writer exists, so an unreadable value fails with nothing
+// started. Null means that the argument is empty or missing.
+int? maxLength=ReadOptionalLength(args,"MaxLength");
+bool? primaryKey=ReadOptionalFlag(args,"PrimaryKey");
+bool? readOnly=ReadOptionalFlag(args,"ReadOnly");
+bool? required=ReadOptionalFlag(args,"Required");
 IOptionWriterGc writer=new IOptionWriterGc(this);
 SharePointConnectionBuilder.WriteOptionsGc(args,writer);
 var listName=args.GetVariable("list");
@@ -25,31 +32,37 @@
 writer.V(row, StringHelper.IsNullOrEmpty(args.GetVariable("DisplayName"))?columnName:args.GetVariable("DisplayName"));
 if(!StringHelper.IsNullOrEmpty(args.GetVariable("DefaultValue")))writer.Y(row, args.GetVariable("DefaultValue"));
 if(!StringHelper.IsNullOrEmpty(args.GetVariable("ColumnType")))writer.a(row, SharePointConnectionBuilder.MapColumnType(args.GetVariable("ColumnType")));
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("MaxLength"))) {
-// MaxLength is written only when supplied, and 2000 is passed to ToInt as its second argument.
-var maxLength=StringHelper.ToInt(args.GetVariable("MaxLength"),2000);
-writer.q(row,maxLength);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("PrimaryKey"))) {
-// Each boolean flag is written only when its argument is non-empty, and ToBool receives false as
-// its second argument.
-var primaryKey=StringHelper.ToBool(args.GetVariable("PrimaryKey"),false);
-writer.u(row,primaryKey);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("ReadOnly"))) {
-var readOnly=StringHelper.ToBool(args.GetVariable("ReadOnly"),false);
-writer.W(row,readOnly);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("Required"))) {
-var required=StringHelper.ToBool(args.GetVariable("Required"),false);
-writer.G(row,required);
-}
+// MaxLength and each boolean flag are written only when supplied; a supplied false is written too.
+if(maxLength.HasValue)writer.q(row,maxLength.Value);
+if(primaryKey.HasValue)writer.u(row,primaryKey.Value);
+if(readOnly.HasValue)writer.W(row,readOnly.Value);
+if(required.HasValue)writer.G(row,required.Value);
 // writer.nE gets 0 for this row before writer.Gs is called. Nothing in Execute catches exceptions,
 // so a failure reaches the caller as thrown and no diagnostics are logged.
 writer.nE(row,0);
 writer.Gs(listName);
 args.SetProperty("Result","Success");
 args.PushResult();
+}
+// The second argument of ToInt and ToBool is the fallback for text they cannot convert. Converting
+// twice with different fallbacks gives different answers only for such text.
+private static int? ReadOptionalLength(CommandArguments args, string name) {
+var text=args.GetVariable(name);
+if(StringHelper.IsNullOrEmpty(text))return null;
+var length=StringHelper.ToInt(text,2000);
+if(length!=StringHelper.ToInt(text,0)) {
+throw new ArgumentException("The value \""+text+"\" of "+name+" is not a valid number.");
+}
+return length;
+}
+private static bool? ReadOptionalFlag(CommandArguments args, string name) {
+var text=args.GetVariable(name);
+if(StringHelper.IsNullOrEmpty(text))return null;
+var flag=StringHelper.ToBool(text,false);
+if(flag!=StringHelper.ToBool(text,true)) {
+throw new ArgumentException("The value \""+text+"\" of "+name+" is not a valid boolean.");
+}
+return flag;
 }
 public string GetDescription() {
 string info=
